A star's capture does not follow the beams actually on it. A matching stop hit always releases the star, even when another matching beam still rests on it. This matters most for normal stars, which match every colour. With a red and a blue beam on one, removing the red beam makes it opaque and stops it spinning while the blue beam still touches it.

The star should stay captured while any matching beam colour still holds it. Other code should also be told whenever a star becomes captured or released, and be able to ask which colours currently hold it.

Today capture is a single flag. `OnHitStarHandler` sets `IsCaptured = true` after the colour check, and `OnStopHitStarHandler` sets it to false after the same check. A matching stop hit therefore wipes out the capture no matter how many other matching beams are still on the star. `FixedUpdate` turns that flag into the visuals: the parent Image goes fully transparent and the star spins while captured. Once the flag drops, the alpha goes back to 1 and z snaps back to 0. So a stale release shows up on screen immediately.

For coloured stars this rarely matters. A Red star only matches `Color.red`, so every beam that can hold it has the same colour. For a normal star, `IsMatchingColors` returns true for any colour, so beams of several colours can rest on it at once.

Take a normal star. A red beam hits it, then a blue beam, then the red beam stops. Under the present lines the third event sets `IsCaptured` to false. The star turns opaque and stops rotating even though the blue beam is still on it. Under the new lines the star remembers that both red and blue hold it. The red stop leaves only blue, so it stays captured, transparent and spinning. Only when blue also stops does it become free.

The obvious fix would be an integer counter of active hits. I do not trust that, because the laser side probably does not pair its calls one to one. `LaserSystem` has an else branch that invokes `star.OnStopHit` for stars it is not hitting. That suggests stop hits can arrive for stars that were never hit by that beam. Start hits may also be repeated each time the laser is recomputed after a drop.

A counter would drift under either pattern. Stop hits would drive it negative unless clamped. Repeated start hits would inflate it, so a star could never be released.

A set of colours is idempotent in both directions. Adding red twice still leaves one red, and removing a colour that was never added changes nothing. That is why I keep a `HashSet<Color>` of the matching beam colours currently on the star. `System.Collections.Generic` is already imported. `Color` is a struct with value equality and a hash code, so it works as a set element. The beam colours arrive as the exact Unity constants that `IsMatchingColors` compares against.

The set does not tell apart two beams of the same colour. Two red beams on a normal star and one red stop still release it, exactly as today. Fixing that would need per-beam identity, and `OnStartHit`/`OnStopHit` only carry a `Color`. I keep those delegates' signatures so `LaserSystem` and `StarRenderer` compile and behave as they do now.

All flag changes go through one private `SetCaptured(bool)`. It returns early when the value does not change; otherwise it writes `IsCaptured` and raises a new static event, `OnCaptureChanged`, with the star and its new state.

The hit handler adds the colour and calls `SetCaptured(true)`. The stop handler removes the colour and calls `SetCaptured(CapturingColors.Count > 0)`. `PickUpHandler` clears the set and calls `SetCaptured(false)`, because picking up still ends capture whatever beams were on the star. The clear also stops stale colours from keeping the star captured after it is dropped elsewhere.

Routing through one method means the event fires only on real transitions, never on a repeated hit of an already captured star. The field stays named `IsCaptured` and stays serialized, so the inspector view is unchanged.

For queries I add two read-only members. `CapturingBeamCount` returns the number of distinct colours holding the star. `IsHeldBy(Color)` tells whether a given colour is among them. Both only read the set, so neither query lets code outside the star change the capture state.

What GameLevel hears stays as it is. The scene check and the reporting code in both handlers are untouched. Every matching hit in the game scene still invokes `GameLevel.StartHitStar`, `GameLevel.OnStartHitObject` and `LevelButtonRenderer.OnSelectButton_Invoke`, and every matching stop hit still invokes the stop counterparts. That holds even when the star stays captured because another colour holds it.

I considered reporting only on transitions. That would change GameLevel's bookkeeping, which probably counts hits per type, and the task does not ask for that. I add a sentence to the hit handler's comment saying the report is made per matching beam.

The colour filter is unchanged. A stop hit from a non-matching colour returns before touching the set, so it still cannot release anything. A Red star hit by red and then stopped by yellow stays captured, exactly as before. A Red star hit and stopped by red behaves as today: the set goes from {red} to empty and the flag flips false.

A few more edge cases. A stop hit for a colour that was never added leaves the set as it was: an uncaptured star stays uncaptured, and a star held by another colour stays held. The only difference from today is in that second case. If someone ticks `IsCaptured` in the inspector with an empty set, the next matching stop hit computes `false` and releases it, which matches current behaviour. `OnDestroy` does not raise the event. Listeners that care about destroyed stars must handle that themselves, since firing events during teardown risks calling into objects that are already gone.

Three comments must change. The file header says a match "sets or clears IsCaptured"; it should now say a stop hit releases only its own colour and that capture changes are announced. The summary on `IsCaptured` says it is cleared by "a matching stop hit"; now it is cleared only by the stop hit of the last holding colour. The stop handler's comment gains a sentence about other colours keeping the star held. The pickup comment also becomes plural. The `FixedUpdate` comment about transparency while captured stays true.

A test should pin down the normal-star sequence. After red hit and blue hit, `CapturingBeamCount` is 2. After red stop it is 1, the star is still captured, and `IsHeldBy(Color.blue)` is true while `IsHeldBy(Color.red)` is false. After blue stop the count is 0 and the star is released.

`OnCaptureChanged` should fire exactly twice across that sequence: true on the red hit, false on the blue stop. Two more checks belong in the tests:
- Repeating the red start hit three times and then sending one red stop leaves the star uncaptured.
- Pickup empties the set and raises false exactly once when the star was captured, and not at all when it was not.

@@ -3,8 +3,10 @@
  * through static events. Update reads the placement flags from the StarRenderer's item; pickup
  * removes the saved record and clears capture, and drop saves a record and announces itself after
  * the frame ends. A laser hit or stop hit is ignored unless its colour matches the star type. A
- * match sets or clears IsCaptured, and in the game scene it also reports the star type and cell to
- * GameLevel. FixedUpdate turns the capture state into visuals.
+ * matching hit captures the star and a matching stop hit releases only that beam's colour, so the
+ * star stays captured while any other matching colour still holds it; every change of capture is
+ * announced through OnCaptureChanged. In the game scene each matching hit or stop hit also reports
+ * the star type and cell to GameLevel. FixedUpdate turns the capture state into visuals.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,27 @@
         public StarType Type;
 
         /// <summary>
-        /// Set only by a matching hit, and cleared by pickup or a matching stop hit.
+        /// Set while at least one matching beam colour rests on the star, and cleared by pickup or
+        /// by the stop hit of the last such colour.
         /// </summary>
         [SerializeField] private bool IsCaptured;
+
+        /// <summary>
+        /// Colours of the matching beams that currently hold the star. A repeated hit of the same
+        /// colour adds nothing, and a stop hit removes only its own colour.
+        /// </summary>
+        private readonly HashSet<Color> CapturingColors = new HashSet<Color>();
+
+        /// <summary>
+        /// Number of distinct matching beam colours that currently hold the star.
+        /// </summary>
+        public int CapturingBeamCount => CapturingColors.Count;
+
+        /// <summary>
+        /// Raised with the star and its new state each time the star becomes captured or released.
+        /// </summary>
+        public static event Action<StarSystem, bool> OnCaptureChanged;
+
         public bool IsOnGrid;
         public bool IsOnInventory;
         public bool IsOnShop;
@@ -119,8 +139,9 @@
 
         private void PickUpHandler()
         {
-            // Picking the star up always ends its capture, whatever laser was on it.
-            IsCaptured = false;
+            // Picking the star up always ends its capture, whatever lasers were on it.
+            CapturingColors.Clear();
+            SetCaptured(false);
             OnPickUpStar?.Invoke(transform.parent.GetComponent<ObjectUIExtension>());
         }
 
@@ -129,8 +150,10 @@
             if(!IsMatchingColors(Type, laserColor)) return;
 
             // Capture is set before the scene check, so the visual state changes in every scene
-            // while only the game scene reports the hit.
-            IsCaptured = true;
+            // while only the game scene reports the hit. The hit is reported for every matching
+            // beam, even when the star was already held by another colour.
+            CapturingColors.Add(laserColor);
+            SetCaptured(true);
             
             if(SceneManager.GetActiveScene().buildIndex != Scenes.GameSceneIndex) return;
             
@@ -146,10 +169,12 @@
         private void OnStopHitStarHandler (Color laserColor)
         {
             // A stop hit from a beam of another colour is ignored, so it cannot release a star
-            // captured by a matching beam.
+            // captured by a matching beam. A matching stop hit removes only its own colour, and
+            // the star stays captured while another matching colour still holds it.
             if(!IsMatchingColors(Type, laserColor)) return;
             
-            IsCaptured = false;
+            CapturingColors.Remove(laserColor);
+            SetCaptured(CapturingColors.Count > 0);
             
             if(SceneManager.GetActiveScene().buildIndex != Scenes.GameSceneIndex) return;
             
@@ -190,6 +215,20 @@
             
             // Removes by the cell from the last save, not the current one.
             RemoveData?.Invoke(LastPosition, IsOnGrid, IsOnInventory, IsOnShop);
+        }
+
+        /// <summary>
+        /// Whether a matching beam of the given colour currently holds the star.
+        /// </summary>
+        public bool IsHeldBy(Color laserColor) => CapturingColors.Contains(laserColor);
+
+        private void SetCaptured(bool captured)
+        {
+            // Only real changes are announced, so a repeated hit on a captured star stays silent.
+            if (IsCaptured == captured) return;
+
+            IsCaptured = captured;
+            OnCaptureChanged?.Invoke(this, captured);
         }
 
         private static bool IsMatchingColors(StarType starType, Color laserColor)
